The 3D box on the shop's buy-box tab gets its size from numbers written straight into the code: 300 on iPhone4, 400 on iPhone5, and 250 on every other device or when no device is detected. Adjusting how big the box looks means editing code and rebuilding, even though the sizes are really a layout setting.

Designers should be able to set these three box sizes from the Inspector on the GUI controller. Until someone changes them, the box must look exactly as it does today on every device. The reward layout in the info overlay is out of scope.

Today OpenPanelBuyBox places box3D 0.1 units above the world centre of boxBack. It then sets the model's scale with a switch on the device name returned by GUIResolution.instance.GetDevice. The switch has six branches and an else for a null device, yet only three sizes come out of it. iPhone4 gets 300, iPhone5 gets 400, and iPad2x, iPad, Nexus7, the default branch and the null case all get 250. The numbers are literals repeated in each branch, so changing how large the box appears on any device means changing code. Nothing about the box tab needs these values to be code. They are presentation settings, like the positions and tweens a designer already tunes in the scene.

I plan to add three public float fields on GUIController, one per distinct size. Their initializers are 250, 300 and 400, the values the switch uses now. Because they are public on a MonoBehaviour, Unity serializes them and they appear in the Inspector. Scenes saved before these fields exist have no stored value for them, so on load they keep their initializers. The box therefore renders at the same size until someone chooses to change it. The fields sit in this part of the partial class next to the code that reads them, with a comment that says which device uses which field.

The device lookup moves into a small private method that returns the uniform scale. On "iPhone4" and "iPhone5" it returns their fields. Any other name, and a null device, falls through to the default field. OpenPanelBuyBox then builds the Vector3 from that one number. Besides being shorter, this keeps the rule "iPhone4 and iPhone5 are special, everything else is default" in one place, so a future device cannot quietly end up with a literal that differs from the default.

I considered one field per device name, matching the switch's six cases. But iPad2x, iPad and Nexus7 already share the default size. Separate fields for them would only add Inspector clutter that duplicates the default. A lookup table keyed by device name was another option. Unity does not serialize dictionaries, though, and an array of name/scale pairs is more awkward to edit than three clearly named numbers. The scale stays uniform, as it is today. The box tab has never used different values per axis, so a Vector3 field would offer freedom nobody asked for.

The info overlay's reward layout in OpenPanelBuyBoxInfo has a much larger table of offsets and scales. That is a separate and bigger job, so I am leaving it as it is. The file's header comment says the box is placed "at a size chosen per device". That is still true, but I will extend it to say the sizes can be tuned in the Inspector, so the description matches the new setup.

Two examples with the default values. On an iPhone5 the old switch sets box3D to (400,400,400). The new code returns boxScaleIPhone5, which is 400, so the scale is again (400,400,400). On a Nexus7, or when GetDevice returns null, the old code gives (250,250,250) and the new code returns boxScaleDefault, so the result is also (250,250,250). Now suppose a designer sets the default to 280 and the iPhone5 value to 360. Before this change neither value could be set. After it, a Nexus7, an iPad, an unknown device and the null case all get (280,280,280), an iPhone5 gets (360,360,360), and an iPhone4 keeps (300,300,300).

Edge cases. A value of zero makes the model invisible, and a negative value mirrors it. I am not clamping either one. These are deliberate Inspector settings, and the current code also trusts whatever scale it writes. Nothing else in OpenPanelBuyBox changes: the tab switching, tweens, spark handling and analytics call keep their order. The model's position is computed before the scale, as before. ClosePanelBuyBoxInfo only toggles box3D's active state and does not touch its scale, so it needs no change.

A test can build a GUIController the way the shop tests do and call OpenPanelBuyBox. In the test environment GetDevice most likely returns null or an unknown name. The test would assert that box3D.transform.localScale equals (250,250,250) with untouched fields, which guards the unchanged default. It would then set boxScaleDefault to another value, reopen the tab, and assert the new uniform scale.

@@ -2,7 +2,8 @@
  * Runs the shop's buy-box tab and its info overlay, the price and stock labels for single-use
  * items and the box, the options panel, and the move into and out of gameplay, as part of
  * GUIController. Opening the box tab hides the other shop tabs, replays the tab and title tweens,
- * and places the 3D box model over its backdrop at a size chosen per device. The info overlay
+ * and places the 3D box model over its backdrop at a per-device size that can be tuned in the
+ * Inspector. The info overlay
  * turns off the follow camera and hides the 3D box model behind it. Closing the overlay turns the
  * camera back on, reopens the reward panel if the overlay was opened from there, and shows the
  * hidden model again. Play restarts the GameController's Play coroutine, StartPlaying resets the
@@ -18,6 +19,13 @@
 public partial class GUIController : MonoBehaviour {
 
 	#region Other Public Methods
+	// Uniform scales for the shop box model on the buy-box tab, editable in the Inspector.
+	// iPhone4 and iPhone5 have their own values; every other device, and the case where no
+	// device is found, uses boxScaleDefault.
+	public float boxScaleDefault = 250f;
+	public float boxScaleIPhone4 = 300f;
+	public float boxScaleIPhone5 = 400f;
+
 	public void OpenPanelBuyBox()
 	{
 		// Closing the info overlay first turns the follow camera back on and runs its other
@@ -59,35 +67,10 @@
 
 		// The box model is placed 0.1 units above the world center of its backdrop.
 		Set3D (boxBack.worldCenter + new Vector3(0,0.1f,0),box3D);
-	    // The model's scale depends on the device name: 300 on iPhone4, 400 on iPhone5, and 250 on
-	    // every other name and when no device is found.
-	    GUIResolution.Device d = GUIResolution.instance.GetDevice ();
-		if(d != null)
-		{
-			switch(d.name)
-			{
-			case "iPad2x":
-				box3D.transform.localScale = new Vector3(250,250,250);
-				break;
-			case "iPad":
-				box3D.transform.localScale = new Vector3(250,250,250);
-				break;
-			case "iPhone4":
-				box3D.transform.localScale = new Vector3(300,300,300);
-				break;
-			case "iPhone5":
-				box3D.transform.localScale = new Vector3(400,400,400);
-				break;
-			case "Nexus7":
-				box3D.transform.localScale = new Vector3(250,250,250);
-				break;
-			default:
-				box3D.transform.localScale = new Vector3(250,250,250);
-				break;
-			}
-		}else{
-			box3D.transform.localScale = new Vector3(250,250,250);
-		}
+	    // The model's scale comes from the Inspector value that GetBox3DScale picks for the
+	    // current device.
+	    float boxScale = GetBox3DScale ();
+		box3D.transform.localScale = new Vector3(boxScale,boxScale,boxScale);
 
 		// The spark markers follow the same pattern as the tab buttons: all four are rewound, and
 		// only the box spark plays forward.
@@ -109,6 +92,27 @@
 	public bool IsPanelBuyBox()
 	{
 		return panelBuyBox.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the uniform scale for the shop box model on the current device: boxScaleIPhone4 on
+	/// iPhone4, boxScaleIPhone5 on iPhone5, and boxScaleDefault on every other name and when no
+	/// device is found.
+	/// </summary>
+	float GetBox3DScale()
+	{
+		GUIResolution.Device d = GUIResolution.instance.GetDevice ();
+		if(d != null)
+		{
+			switch(d.name)
+			{
+			case "iPhone4":
+				return boxScaleIPhone4;
+			case "iPhone5":
+				return boxScaleIPhone5;
+			}
+		}
+		return boxScaleDefault;
 	}
 	
 	public void OpenPanelBuyBoxInfo()
